The activity page repeats itself in ways that make it harder to change safely. The missing-tenant fallback is spelled out separately for each of five registration numbers, one of them with the condition turned round, and it sits in the middle of page loading together with the rest of the pre-fill. The title, file details and registration status each write out the same paragraph markup by hand. State each of these rules once, and keep page loading about loading. The rendered page, the pre-filled values and the zero defaults must stay exactly as they are.

Initialization currently does two jobs. It fetches the user container from session storage, and then it decides field by field what a fresh registration looks like. The second job is pure mapping: nothing in it awaits anything, and it depends only on the loaded activity and the container. Because it is written inline, the short sequence of awaits ends in a long block of assignments, and anyone checking the load order has to read past it.

The real awkwardness is in the tenant numbers. CompanyNumber, DepartmentNumber, TenancyNumber and TenantNumber each test whether Tenant equals null and put 0 first, while InteressentNumber tests that it is not null and puts 0 last. All five mean the same thing, but a reader has to work that out five times, and a slip in one of them would be easy to miss. CompanyNo also carries its own fallback to 0 inside the conditional, so that line holds two rules at once.

The markup has the same trouble on a smaller scale. The title, the three values of each file and the registration flag all open a p element, add one value and close the element. That is five copies of three calls, and the paragraph itself is the only thing they express. The file loop suffers most, since its three values are buried among the open and close calls.

I want the mapping in a method of its own, CreateRegistration, which takes the activity and the container and returns a finished registration. Initialization then assigns the result to activityRegistration in a single statement. I pass the whole activity rather than its ID, so the lookup is still filled from activity.ID with whatever type that member has. The method can be static, which makes it plain that it reads no page state and leaves none half filled.

Inside it, an early return replaces the wrapping condition. Today the pre-fill runs only when the container is non-null and its InternetNo is neither null nor empty. Testing string.IsNullOrEmpty on user?.InternetNo covers both halves, because a null container yields a null string. In those cases the registration comes back carrying only the activity lookup, as it does now, and no title is assigned.

For the numbers I read Tenant into a local once and write each one as a null-conditional access followed by ?? 0. I considered grouping the five assignments under one check for a tenant and letting the model supply the defaults. That would rest on the registration properties starting at 0, which is a fact about another class, whereas the present lines assign 0 explicitly. Keeping the explicit 0 avoids that dependency. It also lets CompanyNo follow the same form as the rest, since one ?? 0 handles both a missing tenant and a missing company number.

Two examples show that the values hold. Take a container whose InternetNo is "1001" and whose Tenant is null: under the present lines every conditional picks 0, and under the new ones tenant is null, each access gives null and the fallback gives 0. Now give it a tenant with CompanyNo null, DepartmentNo 12 and TenancyNo 3. Today that produces 0, 12 and 3, and the new expressions produce the same three numbers. An InternetNo of "" skips the pre-fill in both forms.

One point deserves a check against the tenant model. Only CompanyNo has a fallback for its own missing value today, so the other four members are probably plain integers, and for those the new expression is exactly equivalent. If one of them were nullable, a null there would become 0 instead of passing through. The existing comment speaks only of a missing Tenant or a missing CompanyNo, which fits my reading.

With the mapping moved out, the container has no reason to remain a field. It is fetched during initialization, handed to the mapping and finished with, so a local describes its lifetime better. The comment beside the fetch says the null case is handled by the check below, which stops being true once that check moves, so it has to name CreateRegistration instead. The remark that a registration always exists after initialization still holds, because the method returns a non-null object on both paths.

For the paragraphs I add a small AddParagraph helper that takes the builder, a sequence number and the value. Sequence numbers matter to Blazor's diffing, so I keep them: the helper uses the given number for the element and the next one for the content. The title therefore stays on 2 and 3, the file values on 12 and 13, 15 and 16, 18 and 19, and the flag on 37 and 38. Each call site still passes a literal, so the numbers do not depend on a running counter or on how many files there are. The whitespace entries between the file paragraphs remain where they are.

The helper's value parameter is an object because the flag is a bool while the other values are text. The builder's object overload converts with ToString, so false still renders as False and a string renders as itself. A null name still yields an empty paragraph, since that overload passes null on as empty text. I prefer this to a string parameter, which would push a conversion onto the flag's call. It also keeps content as plain text, so a download URL remains text and does not turn into markup.

Tests should pin the mapping first: a null container, an empty InternetNo, a container without a tenant, a tenant without a CompanyNo, and a fully populated tenant with five distinct numbers so that a swapped assignment shows up. A component rendering test with one file should then check the order of the friendly name, file name and URL paragraphs, and the text False before any sign-up. Nothing public on the page changes, and the activities page holds a list of the shared Activity model rather than this component, so it is unaffected.

@@ -43,6 +43,18 @@
 		/// </summary>
 		[Parameter]
 		public string id { get; set; }
+
+		/// <summary>
+		/// Writes one paragraph of plain text. The element takes the given sequence number and its
+		/// content the next one.
+		/// </summary>
+		private static void AddParagraph(RenderTreeBuilder __builder, int sequence, object content)
+		{
+			__builder.OpenElement(sequence, "p");
+			__builder.AddContent(sequence + 1, content);
+			__builder.CloseElement();
+		}
+
 		#pragma warning disable 1998
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
@@ -51,9 +63,7 @@
 			if (activity != null)
 			{
 				__builder.AddContent(1, "    ");
-				__builder.OpenElement(2, "p");
-				__builder.AddContent(3, activity.Title);
-				__builder.CloseElement();
+				AddParagraph(__builder, 2, activity.Title);
 				__builder.AddMarkupContent(4, "\r\n");
 				// Text for the key IMPORTANT from the language table inherited from
 				// LanguageSettingsComponent.
@@ -72,17 +82,11 @@
 					foreach (var fileitem in activity.FileItemCollection.fileitems)
 					{
 						__builder.AddContent(11, "            ");
-						__builder.OpenElement(12, "p");
-						__builder.AddContent(13, fileitem.FriendlyName);
-						__builder.CloseElement();
+						AddParagraph(__builder, 12, fileitem.FriendlyName);
 						__builder.AddMarkupContent(14, "\r\n            ");
-						__builder.OpenElement(15, "p");
-						__builder.AddContent(16, fileitem.FileName);
-						__builder.CloseElement();
+						AddParagraph(__builder, 15, fileitem.FileName);
 						__builder.AddMarkupContent(17, "\r\n            ");
-						__builder.OpenElement(18, "p");
-						__builder.AddContent(19, fileitem.DownloadUrl);
-						__builder.CloseElement();
+						AddParagraph(__builder, 18, fileitem.DownloadUrl);
 						__builder.AddMarkupContent(20, "\r\n");
 					}
 				}
@@ -113,17 +117,14 @@
 					__builder.AddMarkupContent(35, "\r\n");
 				}
 				__builder.AddContent(36, "    ");
-				__builder.OpenElement(37, "p");
 				// Rendered as the text True or False.
-				__builder.AddContent(38, amIRegistered);
-				__builder.CloseElement();
+				AddParagraph(__builder, 37, amIRegistered);
 				__builder.AddMarkupContent(39, "\r\n");
 			}
 		}
 		#pragma warning restore 1998
 		private global::Beboerweb.Shared.Models.Eltevia.Activity activity;
 		private int count;
-		private EgUserContainer egusercontainer;
 		private ActivityRegistration activityRegistration;
 		private List<FormField> formFields;
 		private bool amIRegistered { get; set; }
@@ -139,31 +140,12 @@
 			}
 			count = await activityRegistrationClient.GetActivityRegistrationCountAsync(activity.ID);
 			// The user container comes from session storage under the key "EgUserContainer". It is
-			// null when nothing is stored there, which the check below handles.
-			egusercontainer = await sessionStorage.GetItemAsync<EgUserContainer>(
+			// null when nothing is stored there, which CreateRegistration handles.
+			var egusercontainer = await sessionStorage.GetItemAsync<EgUserContainer>(
 			"EgUserContainer");
 			// A registration always exists once initialization completes, linked to this activity
 			// by its ID. HandleRegisterClick relies on it being non-null.
-			activityRegistration = new ActivityRegistration();
-			activityRegistration.Activity = new FieldLookupValue { LookupId = activity.ID };
-			// Without an InternetNo the registration carries only the activity lookup. With no
-			// Tenant, or no CompanyNo on it, the numbers default to 0.
-			if (egusercontainer != null && !string.IsNullOrEmpty(egusercontainer.InternetNo))
-			{
-				activityRegistration.Adress = egusercontainer.Address;
-				activityRegistration.City = egusercontainer.ZipCity;
-				activityRegistration.CompanyNumber = (egusercontainer.Tenant == null) ? 0 : egusercontainer.Tenant.CompanyNo ?? 0;
-				activityRegistration.DepartmentNumber = (egusercontainer.Tenant == null) ? 0 : egusercontainer.Tenant.DepartmentNo;
-				activityRegistration.Email = egusercontainer.Email;
-				activityRegistration.FullName = egusercontainer.Name;
-				activityRegistration.InteressentNumber = (egusercontainer.Tenant != null) ? egusercontainer.Tenant.InteressentNo : 0;
-				activityRegistration.MobileNumber = egusercontainer.MobilePhone;
-				activityRegistration.PhoneNumber = egusercontainer.Phone;
-				activityRegistration.TenancyNumber = (egusercontainer.Tenant == null) ? 0 : egusercontainer.Tenant.TenancyNo;
-				activityRegistration.TenantNumber = (egusercontainer.Tenant == null) ? 0 : egusercontainer.Tenant.TenantNo;
-				// Every pre-filled registration gets the same fixed title.
-				activityRegistration.Title = "Activity";
-			}
+			activityRegistration = CreateRegistration(activity, egusercontainer);
 		}
 
 		private async Task HandleDownloadClick()
@@ -172,6 +154,36 @@
 			// calls client.ICS for the same id.
 			await JSRuntime.InvokeVoidAsync("window.open", NavigationManager.BaseUri + "api/activity/ics/" + int.Parse(id));
 			await client.ICS(int.Parse(id));
+		}
+
+		/// <summary>
+		/// Builds a registration linked to the activity and pre-fills it from the user container.
+		/// With no container, or no InternetNo on it, only the activity lookup is set.
+		/// </summary>
+		private static ActivityRegistration CreateRegistration(global::Beboerweb.Shared.Models.Eltevia.Activity activity, EgUserContainer user)
+		{
+			var registration = new ActivityRegistration();
+			registration.Activity = new FieldLookupValue { LookupId = activity.ID };
+			if (string.IsNullOrEmpty(user?.InternetNo))
+			{
+				return registration;
+			}
+			// With no Tenant, or no CompanyNo on it, the numbers default to 0.
+			var tenant = user.Tenant;
+			registration.Adress = user.Address;
+			registration.City = user.ZipCity;
+			registration.CompanyNumber = tenant?.CompanyNo ?? 0;
+			registration.DepartmentNumber = tenant?.DepartmentNo ?? 0;
+			registration.Email = user.Email;
+			registration.FullName = user.Name;
+			registration.InteressentNumber = tenant?.InteressentNo ?? 0;
+			registration.MobileNumber = user.MobilePhone;
+			registration.PhoneNumber = user.Phone;
+			registration.TenancyNumber = tenant?.TenancyNo ?? 0;
+			registration.TenantNumber = tenant?.TenantNo ?? 0;
+			// Every pre-filled registration gets the same fixed title.
+			registration.Title = "Activity";
+			return registration;
 		}
 
 		private async Task HandleRegisterClick()
